Looking up a required page size by width and height returns the first definition within tolerance, even when a later definition fits better or matches exactly. Two definitions only a few units apart can therefore be confused, and the caller gets the wrong paper. The lookup should return the closest definition within tolerance, in either orientation. Equally close definitions should still resolve to the earlier one, and no match should still give null.

GetReportingPageSize walks the ids from GetIdsByParent and returns as soon as IsSameSizes accepts an entity. IsSameSizes only answers yes or no, so the loop cannot tell an exact match from one that barely falls within tolerance. The comment above the loop states the consequence: when two definitions are within tolerance, the earlier one is returned. The result then depends on id order, not on how well the definition fits. ComposerMainViewModel calls this method with a required width and height, so it can end up with a neighbouring definition although the requested one exists.

Take a request for 210 by 297, with a definition of 212 by 300 first in id order and one of 210 by 297 second, and assume the tolerance admits a difference of 3. Today the loop returns 212 by 300 and never looks at the exact one. With the new loop the first definition has a difference of 2 plus 3, which is 5, and the second has 0, so 210 by 297 is returned. If only the 212 by 300 definition exists, it is still returned, because it is the closest one that IsSameSizes accepts.

I keep IsSameSizes as the test for whether a definition qualifies and only rank the definitions that pass it. Lowering the tolerance would be simpler, but it would reject sizes that match today and would still leave the choice to id order whenever two definitions qualify. IsSameSizes is also called directly by PageRendering and DeliveryDefinitionManagerBC, so its answer should not move. An exact pass followed by a tolerant pass would cover the example, but it would still pick arbitrarily between two inexact candidates.

The ranking has to respect orientation, because a definition may match with its sides swapped. GetSizeDifference therefore adds up both side differences for the straight and the swapped orientation and takes the smaller total. For a 210 by 297 page against a size of 297 by 212, the straight total is 87 plus 85, which is 172, and the swapped total is 2, so the result is 2. The helper reads Width.Value and Height.Value without its own check, so it must only run after IsSameSizes has accepted the entity. The strict less-than comparison keeps the earlier definition on a tie. This also means that two definitions which are the same page in different orientations still resolve by id order, as they do now.

The cost is that the loop no longer stops at the first match, so Get runs for every id. The manager probably serves these from its cache and the number of page sizes should be small, so I accept that. A test should pin down that an exact definition wins when it comes after a near one, that the same holds for a swapped request, that a tie returns the earlier id, and that null comes back when nothing is within tolerance.

@@ -91,19 +91,28 @@
 
             var ids = GetIdsByParent();
 
-            // The first match in id order wins, so when two definitions fall within tolerance the
-            // earlier one is returned.
+            ReportingRequiredPageSize closestPageSize = null;
+            double closestDifference = double.MaxValue;
+
+            // When several definitions fall within tolerance the closest one is returned; among
+            // equally close definitions the first in id order wins.
             foreach (Guid id in ids)
             {
                 ReportingRequiredPageSize pageSize = Get(id);
 
                 if (IsSameSizes(pageSize, returnSize))
                 {
-                    return pageSize;
-                }
-            }
-
-            return null;
+                    double difference = GetSizeDifference(pageSize, returnSize);
+
+                    if (difference < closestDifference)
+                    {
+                        closestPageSize = pageSize;
+                        closestDifference = difference;
+                    }
+                }
+            }
+
+            return closestPageSize;
         }
 
         #endregion GetReportingPageSize (Linear Seach)
@@ -204,6 +213,19 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Sum of the differences of both sides, taken in the orientation that gives the smaller
+        /// sum. Width and Height must be set, which holds for any page IsSameSizes accepts.
+        /// Example: page 210 by 297 against size 297 by 212 gives 2, from the swapped orientation.
+        /// </summary>
+        private static double GetSizeDifference(ReportingRequiredPageSize pageSize, Size size)
+        {
+            double straight = Math.Abs(pageSize.Width.Value - size.Width) + Math.Abs(pageSize.Height.Value - size.Height);
+            double swapped = Math.Abs(pageSize.Width.Value - size.Height) + Math.Abs(pageSize.Height.Value - size.Width);
+
+            return Math.Min(straight, swapped);
         }
 
         private static bool IsNearEqual(double value1, double value2, double tolerance)
